The stock-out order picker accepts any order the user selects. A caller that already works for one owner or one warehouse cannot say so, and can only find out after the dialog has closed that the order belongs elsewhere.

Let callers pass optional "limitOwnerId" and "limitWarehouseId" arguments. Orders outside a given limit stay listed and their details stay viewable, but they cannot be chosen: OK is unavailable while such a row is selected, and double-clicking it leaves the dialog open. A missing argument or 0 means no limit, and callers passing neither see no change.

The selection handler takes the checked row, refuses only when there is none (header rows do not count), and then starts filling the dictionary with orderId, ownerId and the rest before ending the dialog with 1. Nothing between finding the row and writing the results asks whether the order suits the caller. The owner is therefore something the caller learns from the result, never something it can demand beforehand.

That is awkward for a task tied to one owner or one warehouse. The caller would have to compare the returned values itself, and on a mismatch reopen the dialog, by which time the user has lost the search and the place in the list. The row already carries owner_id, and warehouse_id can be read from it in the same way, so the picker is the natural spot to make the decision while the user can still choose another order.

I considered narrowing the search instead. The query string is built by ToQueryParam from the [qp] controls inside .flat_bar, so a limit there would need matching controls on the page and a query that understands them. Whether those exist still has to be checked, and I don't want this to depend on it. Dropping rows after the list is bound is no better, because the list is bound page by page and some pages would come out short or empty. Leaving every order listed and refusing the unsuitable ones works with the data the rows already hold.

Silent refusal alone would be confusing, so the OK button has to show it. When a row is clicked, its details are bound as before, and then the button is disabled if the row falls outside the limits or enabled if it fits. SetState takes the bits to set first and the bits to clear second, so enabling again is the same call with the two values swapped. Binding the tab comes first because looking at an unsuitable order is still useful; only picking it is barred.

The button state is not sufficient by itself. The same handler serves both #btn_ok and a double-click on the list, and a double-click never passes through the button. The handler therefore repeats the check before it touches the dictionary, so a refused order leaves none of its values behind. Both places ask one shared test, which keeps the greyed button and the actual refusal from drifting apart.

The argument names need care because the dictionary that carries the arguments in also carries the results out. If I read a limit from "ownerId", a caller reusing the dictionary would find its second pick restricted to the owner of the first. Separate names, limitOwnerId and limitWarehouseId, avoid that. Both are read once at the start of OnLoad, ahead of everything else there, so they are in place before any search or click. They work independently of "type", which is handled right after them.

Zero means no limit, the same as leaving the argument out, which suits a caller whose owner has not been chosen yet. A null value also converts to zero through Convert.ToInt64. I use a long because the ids may arrive as int or long, and a conversion to long accepts either without narrowing. An order whose owner_id is missing reads as 0 and so fails any real owner limit, which is the safe answer: an order with no known owner cannot be shown to belong to the requested one.

Take limitOwnerId 5 and a checked row with owner_id 7. Under the present lines, a double-click writes 7 into ownerId and the dialog ends with 1. Under the new lines, clicking that row disables OK, and double-clicking it returns before anything is written, so the dialog stays open. A row with owner_id 5 enables OK and is picked as today. If limitWarehouseId 2 is given as well and that row has warehouse_id 3, it is refused, since both limits must hold.

A new search needs attention too. If an unsuitable row has disabled OK and the user then searches again, that row is no longer the one being judged, so the search handler enables the button. This opens no gap, since the selection handler still checks whichever row is checked when OK is pressed. Without any limit the button is never touched at all. I know of two callers, one comparing the result with IDOK and the other with 1; they probably pass neither new key, and the result code for an accepted order does not change.

Tests should pin down a matching and a mismatching order for each limit separately and for both together, by OK and by double-click. They should confirm that a refused double-click leaves the dictionary unchanged, that moving from an unsuitable row to a suitable one enables OK again, and that a fresh search does so too. One more case should run with neither argument, and another with both set to 0, expecting any order row to be accepted.

@@ -3,7 +3,11 @@
  * type, then locks it together with the status filter, before the first search. Clicking a row
  * binds its detail tab. OK or double-click copies the chosen row's fields into args and ends the
  * dialog with 1, and the caller reads them from that dictionary.
+ * The optional "limitOwnerId" and "limitWarehouseId" arguments restrict which order may be chosen.
+ * Orders outside the limits are still listed and show their details, but OK is disabled for them
+ * and a double-click leaves the dialog open.
  */
+using System;
 using System.Collections.Generic;
 using Htmlayout;
 using CommonUtil;
@@ -14,8 +18,17 @@
 	[Window(View = "stock_out/stockout_unsales/stockout_select.html", Title = "选择出库单", Style = Style.WS_OVERLAPPEDWINDOW, Width = 960, Height = 640)]
 	class StockOutOrderSelectWindow : BaseWindow<Dictionary<string, object>>
 	{
+		// Limits given by the caller; 0 means no limit. Their argument names differ from the
+		// "ownerId" and "warehouseId" results, so a dictionary that is used again does not
+		// limit the next pick to the previous order's owner or warehouse.
+		long limitOwnerId;
+		long limitWarehouseId;
+
 		protected override void OnLoad()
 		{
+			limitOwnerId = ReadLimit("limitOwnerId");
+			limitWarehouseId = ReadLimit("limitWarehouseId");
+
 			if (args.ContainsKey("type"))
 			{
 				switch (args["type"].ToInteger())
@@ -39,6 +52,8 @@
 		[Click("#btn_search")]
 		void OnClickSearch()
 		{
+			// A row refused earlier must not keep OK disabled for the new result.
+			ShowPickable(true);
 			string qp = ToQueryParam(".flat_bar", "[qp]");
 			Q("#stockout_order_list").DbPageBind("stockout_order_unsales_query", qp);
 		}
@@ -53,6 +68,8 @@
 			// The source order id is passed on for the shared BindTab signature; the only tab
 			// handled uses just the stock-out id.
 			BindTab("#bottom_tabs", OnBindTab,stockoutId, SrcOrderId);
+			// An order outside the limits can be viewed but not chosen.
+			ShowPickable(IsPickable(tr.GetData("owner_id", 0), tr.GetData("warehouse_id", 0)));
 		}       
 
 		[Expanded("#bottom_tabs")]
@@ -79,6 +96,9 @@
 			// the dialog stays open.
 			var tr = Q("#stockout_order_list > tr:checked:not(.header)");
 			if (tr == null) return;
+			// A double-click does not depend on the OK button, so the limits are checked here too,
+			// before any result is written.
+			if (!IsPickable(tr.GetData("owner_id", 0), tr.GetData("warehouse_id", 0))) return;
 			var args = this.args;
             args["orderId"] = tr.RecId();
             args["ownerId"] = tr.GetData("owner_id", 0);
@@ -93,5 +113,34 @@
             args["logisticsNo"] = tr.Field("logistics_no").GetValue();
 			EndDialog(1);
         }
+
+		// Returns 0, meaning no limit, when the caller did not pass the argument.
+		long ReadLimit(string key)
+		{
+			if (!args.ContainsKey(key)) return 0;
+			return Convert.ToInt64(args[key]);
+		}
+
+		// Both limits must hold when both are given.
+		bool IsPickable(long ownerId, long warehouseId)
+		{
+			if (limitOwnerId != 0 && ownerId != limitOwnerId) return false;
+			if (limitWarehouseId != 0 && warehouseId != limitWarehouseId) return false;
+			return true;
+		}
+
+		// Enables or disables OK; without limits the button is left alone.
+		void ShowPickable(bool pickable)
+		{
+			if (limitOwnerId == 0 && limitWarehouseId == 0) return;
+			if (pickable)
+			{
+				Q("#btn_ok").SetState(0, ElementState.STATE_DISABLED, true);
+			}
+			else
+			{
+				Q("#btn_ok").SetState(ElementState.STATE_DISABLED, 0, true);
+			}
+		}
 	}
 }
